When a process object reaches the same data object by more than one route, that data object is listed several times among its associated documents. Two outgoing flows tied to one data object give two identical outputs. A data object that is an input both directly and through an incoming flow appears twice among the inputs. Each of the input, output and reference lists should name a given data object once, at the position where it is first found. A data object that is both an input and an output should still appear in both lists. Different data objects must never be merged.

The three lists, `references`, `inputs` and `outputs`, are plain `ArrayList` fields, and each place that fills them calls `Add` without looking at what is already there. For a direct association, the `To` case appends to `outputs`, the `From` case to `inputs`, and the default case to `references`. For a connection, `AddConnectionAdapters` appends every data-object artifact it finds to whichever list it is given. Its own comment admits the result: an artifact reached twice is added twice.

That matters because these lists answer the question of which data objects belong to this process object, not how many lines lead to them. The published adapters are probably built one per list entry, so a repeated artifact would come out as the same document offered twice. Nothing in the model needs to be broken for this to happen. Two flows leaving one task can both carry the same data object, and a task can have a `From` association to a data object that is also attached to a flow coming in.

Take a task with two outgoing flows, each with a child association to data object D. Today the first flow makes `outputs` hold D, and the second makes it hold D, D. With the new check the second attempt finds D already present, and `outputs` holds just D. For inputs, suppose the direct associations contribute D and then E, and a supplier connection leads to D again. Today `inputs` ends up as D, E, D; afterwards it is D, E, with the first D keeping its place and the order otherwise untouched.

The repeats can come from within one connection, from two connections, or from a direct association combined with a connection. A check only inside `AddConnectionAdapters` against what that single call has added would miss the last two. So I want one small helper, `AddOnce`, that looks at the whole target list, and I want all four append sites to go through it. The lists themselves then keep the rule, whichever route an artifact arrives by. Removing repeats later, when the adapters are read, would leave the lists wrong and mean doing the same work for each of the three.

The comparison needs a decision. `ArrayList.Contains` is the obvious shortcut, but it relies on `Equals`, and whether `BPD_Artifact` overrides that still has to be checked. If it compared names or similar content, two separate data objects that happen to look alike would collapse into one and a document would vanish from the list. `object.ReferenceEquals` cannot do that: it only drops an entry that is the very same object. The remaining assumption is that associations to one data object hand back the same instance, which is probably so within one loaded process but also deserves checking.

I keep the rule per list and not across lists. A data object with one `To` and one `From` association is read and written by the same task, so it belongs in `outputs` and in `inputs`; both hold it today and both will hold it afterwards. The same goes for an undirected association beside a directed one: the artifact stays in `references` as well as in the other list. Deciding that one role outranks another would be a different change of behaviour. A linear scan per addition is enough, since a single process object is unlikely to have more than a handful of documents.

Callers will notice one thing: where repeats exist, the lists get shorter. Code that indexes into them should be unaffected when there are no repeats, because `AddOnce` then does exactly one `Add` per artifact in the same order. Three comments need attention too. The one on `AddConnectionAdapters` becomes false, the one above the supplier loop should say that an input already present is not repeated, and the field comment is the natural place to state the rule.

A test should pin down two outgoing flows sharing one data object giving one output, and a direct `From` association plus a supplier connection to the same object giving one input at its first position. It should also confirm that a data object with both directions appears once in each list, and that two distinct data objects with identical names remain two entries, since that is the case a looser comparison would get wrong.

@@ -27,7 +27,8 @@
     private IAdaptable adaptable;
 
     /// <summary>
-    /// Artifact lists filled by RefreshAdapters; they are null before the first refresh.
+    /// Artifact lists filled by RefreshAdapters; they are null before the first refresh. Each
+    /// list holds a given artifact once, but one artifact can be in more than one list.
     /// </summary>
     private ArrayList references = null;
     private ArrayList inputs = null;
@@ -187,15 +188,15 @@
           {
             case BPD_Association.AssociationDirection.To:
               // manager added as the source 
-              outputs.Add(artifact);
+              AddOnce(outputs, artifact);
               break;
             case BPD_Association.AssociationDirection.From:
               // manager added as the target
-              inputs.Add(artifact);
+              AddOnce(inputs, artifact);
               break;
             default:
               // its just reference
-              references.Add(artifact);
+              AddOnce(references, artifact);
               break;
           }
         }
@@ -208,8 +209,9 @@
       al = baseObject.GetSupplierList();
 
       end = al.Count;
-      // Every data object associated with a supplier connection is added to inputs, with no
-      // direction check.
+      // Every data object associated with a supplier connection goes to inputs, with no
+      // direction check. One that is there already, from a target or from an earlier supplier,
+      // is not repeated.
       for (nConnection = 0; nConnection < end; ++nConnection)
       {
         // supplier can only be source
@@ -265,7 +267,8 @@
 
     /// <summary>
     /// Walks the connection's children through a synchronized view and adds each data-object
-    /// artifact reached by a child association. An artifact reached twice is added twice.
+    /// artifact reached by a child association. An artifact that is already in the list, from
+    /// this connection or from anywhere else, is not added again.
     /// </summary>
     private static void AddConnectionAdapters(BPD_Connection conn, ArrayList tagAdapters)
     {
@@ -282,8 +285,26 @@
         if (artifact == null || artifact.ArtifactType != BPD_Artifact.ArtifactKind.DataObject)
           continue;
 
-        tagAdapters.Add(artifact);
-      }
+        AddOnce(tagAdapters, artifact);
+      }
+    }
+
+    /// <summary>
+    /// Adds the artifact unless the same object is already in the list, so the first occurrence
+    /// keeps its position. Identity is compared, not equality: two different artifacts stay two
+    /// entries even when they look alike.
+    /// </summary>
+    private static void AddOnce(ArrayList artifacts, BPD_Artifact artifact)
+    {
+      int nItem;
+      int itemCount = artifacts.Count;
+      for (nItem = 0; nItem < itemCount; nItem++)
+      {
+        if (object.ReferenceEquals(artifacts[nItem], artifact))
+          return;
+      }
+
+      artifacts.Add(artifact);
     }
 
     #region IDisposable Members
